When a circulation system mixes automatic regulating valves with and without an actuator, the error text names only the first valve of each kind, although its replace quick fix receives every valve without an actuator. Other products in the mix go unmentioned, so the user cannot tell what is affected. Report a separate error for each differently named valve without an actuator, with a quick fix limited to the valves of that name. Each text should name all the different valves with an actuator. Systems that are not mixed must still pass.

The system-level Validate collects two arrays: all AutomatischesRegulierVentilMitAntrieb from every circuit, and all remaining AutomatischesRegulierVentil after Except has removed the first set. If both arrays contain something, it yields a single error. The quick fix exception gets the whole array of valves without actuator, but the text is built from First().DisplayName on each side. Text and payload therefore agree only when all valves of a kind share one DisplayName. As soon as two products without actuator occur, the message mentions one of them and offers to replace both.

Take a system whose valves without actuator have the display names A, A and B, and whose valves with actuator are called C and D. The present lines give one error, carrying three valves, with A and C passed to the text factory. B and D are not mentioned anywhere. With the new lines there are two errors: one carries the two A valves and receives A and "C, D" for its text, the other carries the single B valve and receives B and "C, D". If the system only contains A valves and C valves, the result is one error with the same arguments as before, so the simple case does not change for the user.

I group by DisplayName because that is exactly the value the text shows, so each message describes precisely the valves attached to it. Splitting by circuit is the other obvious choice, since the query already walks ZirkulationsKreise. However, a circuit can also contain several products, so the naming problem would remain, and a valve that belongs to more than one circuit would need extra handling to avoid appearing twice. Joining all names without actuator into one text would also be honest, but it would keep a single all-or-nothing replacement, whereas separate errors let the user decide per product.

The two sides are treated differently on purpose. The quick fix acts on the valves without actuator, so those are the ones worth separating. The valves with actuator only explain why the system counts as mixed, so their distinct names go into one comma-separated string that is the same for every error. Building one error per pair of names would list the same valves without actuator several times and offer the same replacement repeatedly.

Duplicates need some care. Except already returns each valve without actuator once, so a valve found in two circuits lands in one group and is carried once. The array of valves with actuator may still hold repeats, because SelectMany does not remove them, but Distinct on the names keeps them out of the text. GroupBy on the array returns groups in the order in which their first member appears, so the first error still names the same valve without actuator as today. The early exit covers systems with only one kind or none, and these continue to yield nothing.

Callers will notice two things: a mixed system can now yield more than one error, and applying one quick fix may leave the system mixed until the others are applied as well. That is the intended consequence of offering the replacement per product. DisplayName is probably a product designation; if it turned out to be unique to each valve, every valve would get its own error, so this still has to be checked. The quick fix key and MessageLevel.Error remain as they are.

A test should build the A, A, B against C, D system and check for two errors, the valves attached to each, and both actuator names in each text. A second test should place the same valve without actuator in two circuits and expect it once in a single error. Others should confirm that one product of each kind gives exactly one error, and that systems with only one kind, or with no such valves, give none.

@@ -1,7 +1,8 @@
 /*
  * Rejects a circulation system that contains automatic regulating valves both with and without an
  * actuator. The per-circuit overload yields nothing, so the check runs only across a whole system
- * and gathers valves from all of its circuits.
+ * and gathers valves from all of its circuits. Each product without an actuator gets its own error,
+ * so that the text and the replace quick fix always refer to the same valves.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser {
     using System.Collections.Generic;
@@ -29,31 +30,48 @@
             return Enumerable.Empty<IMessage>();
         }
 
+        /// <summary>
+        /// Yields one error per display name found among the valves without actuator, provided the
+        /// system also contains valves with actuator.
+        /// </summary>
         public override IEnumerable<IMessage> Validate(IZirkulationsAnlage zirkulationsAnlage) {
             var automatischesRegulierVentil = zirkulationsAnlage.ZirkulationsKreise.SelectMany(kreis => kreis.Bauteile.OfType<AutomatischesRegulierVentilMitAntrieb>()).ToArray();
 
             // Except only compiles here because a valve with actuator is also an automatic
             // regulating valve. Removing those leaves the valves without actuator, and Except
-            // drops any repeats as well.
+            // drops any repeats as well, so a valve found in several circuits is reported only once.
             var automatischesRegulierVentilOhneAntrieb = zirkulationsAnlage.ZirkulationsKreise.SelectMany(
                 kreis => kreis.Bauteile.OfType<AutomatischesRegulierVentil>())
                                                                            .Except(automatischesRegulierVentil)
                                                                            .ToArray();
 
-            // A system that uses only one kind, or none, passes. A mixed system gets exactly one
-            // error, however many valves of each kind it has.
-            if (automatischesRegulierVentilOhneAntrieb.Any()
-                && automatischesRegulierVentil.Any()) {
+            // A system that uses only one kind, or none, passes.
+            if (!automatischesRegulierVentilOhneAntrieb.Any()
+                || !automatischesRegulierVentil.Any()) {
+                yield break;
+            }
+
+            var displayNamesMitAntrieb = JoinDisplayNames(automatischesRegulierVentil);
+
+            // The quick fix of each error replaces only the valves that its text names.
+            foreach (var gleichnamigeVentile in automatischesRegulierVentilOhneAntrieb.GroupBy(ventil => ventil.DisplayName)) {
                 yield return MessageFactory.CreateMessage(
                     new InvalidBauteilExceptionWithReplaceQuickFix(
                         "S_STRANGREGAUTOVENTIL_ANTRIEB",
-                        automatischesRegulierVentilOhneAntrieb,
+                        gleichnamigeVentile.ToArray(),
                         DitaTextFactory.TW_UnerlaubteMischungVonAutoRegulierventilen(
-                            automatischesRegulierVentilOhneAntrieb.First().DisplayName,
-                            automatischesRegulierVentil.First().DisplayName)
+                            gleichnamigeVentile.Key,
+                            displayNamesMitAntrieb)
                         ),
                     MessageLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Lists every different display name once, in the order of first appearance.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<AutomatischesRegulierVentil> ventile) {
+            return string.Join(", ", ventile.Select(ventil => ventil.DisplayName).Distinct());
+        }
     }
 }
